An approval log entry carries its approval type and its leave-stage type as bare numbers, and its two times as values that are never null. Any screen that lists the approval history has to know what each number means and has to recognise the year 1 date that stands for an unset time. An entry should be able to supply display text for both codes, using the wording already documented here, and for both times, with an unset time giving empty text. Codes outside the documented range should show as their number. The existing data members must stay exactly as they are.

The entry is a plain data holder. APPROVETYPE is an int whose four meanings exist only in the comment above it, and LG_TYPE is an int whose two meanings exist only in its own comment and the class comment. Whoever shows an entry to a person has to copy those words into a table of their own, and such tables tend to drift apart. The knowledge sits next to the data already, just not in a form that code can use.

The times have a similar gap. SETTIME and ADDTIME are both non-nullable DateTime values, and the comment on ADDTIME says outright that an unset value is DateTime.MinValue rather than null. A null check therefore cannot catch it, and plain formatting turns a missing time into a date in year 1. That looks like data, so the mistake is easy to overlook on a screen.

I will add four small methods that return text: one for each code and one for each time. The code texts come straight from the comments: 自动结束, 授权结束, 全部人员结束 and 会签结束 for 0 to 3, and 并逻辑 and 串逻辑 for 0 and 1. I am not inventing wording, so the comment and the displayed text agree from the start. Each method sits directly after the member it describes, where someone adding a code will see both.

Methods rather than read-only properties is a deliberate choice. The class is probably filled from stored rows and sent to a phone client, and tools for both jobs commonly walk the public properties. A new property could turn up as an extra field in the output or as a column that does not exist. A method avoids that, and I will say so in the class comment so nobody tidies them into properties later. Turning the two ints into enums would be neater in isolation, but it would change the type of members that other code assigns and compares as numbers.

Unknown codes need a decision. Throwing would let one odd row break a whole history list, and an empty string would hide the oddity. I return the number itself as text, formatted with the invariant culture. With APPROVETYPE at 2, a reader today has only the number 2, while GetApproveTypeText gives 全部人员结束. With APPROVETYPE at 7, it gives "7", which is no worse than what a reader can show now.

One ambiguity remains and I will leave it alone. As the class comment says, an entry that never had its codes set reads as 0 in both, so it will display as 自动结束 and 并逻辑. The int cannot tell "unset" from a real 0, and guessing from other members would be unreliable. Making the codes nullable would settle it, but that changes the existing members, which is exactly what has to be avoided.

For the times, both methods go through one private helper, so the rule for unset values and the format are stated once. The helper compares with DateTime.MinValue and returns an empty string on a match; otherwise it formats as yyyy-MM-dd HH:mm:ss. An unset ADDTIME put through that format directly would read 0001-01-01 00:00:00, and GetAddTimeText gives an empty string instead. A value of 4 March 2021 at 15:06:07 gives 2021-03-04 15:06:07.

I pass CultureInfo.InvariantCulture because the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar. Without it, the same entry could read differently on two servers. That needs the System.Globalization import. READERDATE is a string already and its format is not stated, so I neither parse nor reformat it, and the remark that it is not parsed here stays true.

Tests should pin down each documented code of both members, one code above the range and a negative one, such as -1 giving "-1". For each time they should cover a fresh entry giving empty text and a set value giving the exact string, ideally with the thread culture switched to one that uses another calendar. A check that the public property set has not grown would protect the choice of methods. Existing callers have nothing to adapt, because no current member changes its name, type or default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.Safety.IsoCert.PhoneModel
 {
@@ -6,6 +7,8 @@
     /// Approval log entry. APPROVETYPE uses the same 0–3 codes as
     /// PhoneWorkFlow.ApproveObj.APPROVETYPE, and LG_TYPE uses 0 = parallel, 1 = serial. An unset
     /// entry therefore reads as 0 in both.
+    /// The Get...Text members give display text for these codes and for SETTIME and ADDTIME. They
+    /// are methods, not properties, so that the set of data members stays as it is.
     /// </summary>
     public class PhoneWorkFlowLog
     {
@@ -20,6 +23,15 @@
         public string USERNAME { get; set; }
         public string REALNAME { get; set; }
         public DateTime SETTIME { get; set; }
+
+        /// <summary>
+        /// Display text of SETTIME, empty when it is unset.
+        /// </summary>
+        public string GetSetTimeText()
+        {
+            return FormatTime(SETTIME);
+        }
+
         public string COMPANYID { get; set; }
 
         /// <summary>
@@ -43,6 +55,22 @@
         /// 审批类型 - 0 = 自动结束 - 1 = 授权结束 - 2 = 全部人员结束 -3= 会签结束 
         /// </summary>
         public int APPROVETYPE { get; set; }
+
+        /// <summary>
+        /// Display text of APPROVETYPE. A code outside 0–3 is returned as its number.
+        /// </summary>
+        public string GetApproveTypeText()
+        {
+            switch (APPROVETYPE)
+            {
+                case 0: return "自动结束";
+                case 1: return "授权结束";
+                case 2: return "全部人员结束";
+                case 3: return "会签结束";
+                default: return APPROVETYPE.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// 审批人用户名
         /// </summary>
@@ -74,11 +102,41 @@
         /// READERDATE is a string and is not parsed here.
         /// </summary>
         public DateTime ADDTIME { get; set; }
+
+        /// <summary>
+        /// Display text of ADDTIME, empty when it is unset.
+        /// </summary>
+        public string GetAddTimeText()
+        {
+            return FormatTime(ADDTIME);
+        }
+
         /// <summary>
         /// 离开阶段类型 0= 并逻辑 1=串逻辑
         /// </summary>
         public int LG_TYPE { get; set; }
 
+        /// <summary>
+        /// Display text of LG_TYPE. A code other than 0 or 1 is returned as its number.
+        /// </summary>
+        public string GetLgTypeText()
+        {
+            switch (LG_TYPE)
+            {
+                case 0: return "并逻辑";
+                case 1: return "串逻辑";
+                default: return LG_TYPE.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            // DateTime.MinValue marks an unset time
+            return value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
